Flattening a JSON token into path/value pairs drops every leaf whose value is null, and nothing tells the caller that it was there. A property sent as null and a property that was never sent therefore give the same result, so code that compares two payloads or forwards a cleared field loses that information. Callers should be able to ask for null leaves to be kept, each under its own path with a null value. Existing calls must keep leaving them out, and empty objects and arrays should still add no entry either way.

The leaf part of ToKeyValue casts the token to JValue and returns null as soon as jValue?.Value is null. The recursive loop takes a null childContent to mean that there is nothing to merge, so the path vanishes. The documentation says as much: leaves with null values are left out of the result. That is a reasonable default, but it is the only behaviour on offer, and the result carries no trace of what was skipped.

The loss matters because JSON distinguishes a null property from a missing one. Take an object Company with Name "Example Ltd" and Phone null. Today the result holds one entry, Company.Name with "Example Ltd". Remove Phone from the input altogether and the result is identical. Anyone using the flattened form to see that a field was cleared cannot do so, and has to walk the token again to find out.

The single condition on jValue?.Value actually covers two different cases. One is a real value token whose value is null; the other is a token that is not a JValue at all, such as an empty object or array, for which the cast gives null. Only the first is a leaf with something to report. Simply bypassing the check when nulls are wanted would turn an empty array into a null value, which misstates the input. So I separate the two: a token that is not a JValue always returns null, and a JValue with a null Value returns null only when the caller has not asked to keep it.

For the way in, I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and would break code that passes the method as a one-argument delegate. With an overload, the existing method keeps its exact signature and simply passes false. Changing the default is not acceptable either, since callers that probably send these pairs onward would suddenly receive entries they never had.

I also considered writing an empty string for a null leaf, which would spare consumers from handling null. It would only move the ambiguity: with a null and b an empty string, both would come out as empty strings. Keeping a true null means the new overload gives a mapped to null and b mapped to "", whereas the present method gives only b. A string-valued dictionary can hold null values, so the return type does not need to change. Whoever opts in has to expect null among the values, and the documentation should say so.

The flag has to travel with the recursion. If the loop went on calling the one-argument form for each child, only a null token passed in directly would honour the option, and every nested null would still disappear. With the flag handed down, the Company example gives two entries, Company.Name with "Example Ltd" and Company.Phone with null. The date test becomes the next branch after the null case, so a null value never reaches the formatting calls, and non-null dates and other values take the same branches as before.

The root deserves attention too. A JSON null passed directly returns null today and goes on doing so through the one-argument method. With the option on, it is a leaf like any other and comes back as a dictionary with a single null value under its path. A null reference is different, because there is no token to describe, and it still returns null in both forms.

Tests should pin down both sides. With the one-argument call and with false, the Company input yields only Company.Name. With true, it also contains the key Company.Phone with a null value, which is best asserted by key presence and not just by count. Further cases worth having are a null inside an array, an empty object and an empty array beside a null leaf with the option on, an empty string next to a null, and a JSON null as the root.

@@ -18,7 +18,8 @@
     /// - Keys are the JSON paths of the leaf tokens (e.g., "Company.Name", "Items[0]")
     /// - Values are the leaf values as strings
     /// Returns null when token is null or is a leaf with a null value.
-    /// Leaves with null values are left out of the result.
+    /// Leaves with null values are left out of the result; use
+    /// <see cref="ToKeyValue(JToken, bool)"/> to keep them.
     /// </returns>
     /// <example>
     /// <code>
@@ -33,6 +34,35 @@
     /// </example>
     public static IDictionary<string, string> ToKeyValue(this JToken token)
     {
+      return token.ToKeyValue(false);
+    }
+
+    /// <summary>
+    /// Flattens the JSON token into a dictionary of path/value pairs in the same way as
+    /// <see cref="ToKeyValue(JToken)"/>, and lets the caller keep leaves with null values.
+    /// </summary>
+    /// <param name="token">The JSON token to convert. Can be null.</param>
+    /// <param name="includeNullValues">
+    /// true to add each leaf with a null value under its path, with null as the value;
+    /// false to leave such leaves out.
+    /// </param>
+    /// <returns>
+    /// A dictionary of leaf paths and their values as strings.
+    /// Returns null when token is null or is itself an empty object or array. A leaf with a
+    /// null value also gives null when includeNullValues is false.
+    /// Nested empty objects and arrays add no key, whatever includeNullValues is.
+    /// </returns>
+    /// <example>
+    /// <code>
+    /// var obj = JObject.Parse(@"{ ""Company"": { ""Name"": ""Example Ltd"", ""Phone"": null } }");
+    /// var dict = obj.ToKeyValue(true);
+    /// // Results in:
+    /// // dict["Company.Name"] = "Example Ltd"
+    /// // dict["Company.Phone"] = null
+    /// </code>
+    /// </example>
+    public static IDictionary<string, string> ToKeyValue(this JToken token, bool includeNullValues)
+    {
       if (token == null)
       {
         return null;
@@ -44,7 +74,7 @@
         var contentData = new Dictionary<string, string>();
         foreach (var child in token.Children().ToList())
         {
-          var childContent = child.ToKeyValue();
+          var childContent = child.ToKeyValue(includeNullValues);
           if (childContent != null)
           {
             // Concat followed by ToDictionary throws on a duplicate key, and the dictionary is
@@ -60,10 +90,16 @@
       {
         string value;
         var jValue = token as JValue;
-        // A JSON null, or a token that is not a JValue, gives null, and the caller then leaves
-        // that path out.
-        if (jValue?.Value == null) return null;
-        if (jValue?.Type == JTokenType.Date)
+        // A token that is not a JValue, such as an empty object or array, gives null, and the
+        // caller then leaves that path out.
+        if (jValue == null) return null;
+        if (jValue.Value == null)
+        {
+          // A JSON null is left out in the same way unless the caller asked to keep it.
+          if (!includeNullValues) return null;
+          value = null;
+        }
+        else if (jValue?.Type == JTokenType.Date)
         {
           // Dates are written in round-trip form so the text does not depend on the current
           // culture.
